The jackpot client code repeats itself where it talks to the server. Command names are typed out separately for registering and for sending, so a typo in one spot would break a request or its reply with no compile error. Both request methods create a JSON object that is never sent. The history handler fills a list, copies it and then empties it, and it repeats the entry parsing that the win handler also does. Please simplify this so each fact lives in one place. The commands sent, their payloads, the events raised and the data listeners receive must all stay as they are.

The weakness here is not a wrong result but the same knowledge written down several times. The string "get_jackpot_info" appears once in Register and again in Send, and "get_jackpot_history" does the same. The compiler sees four unrelated literals. If someone changes one of a pair and misses the other, the request still goes out and the code still builds, but the reply probably finds no handler, and the widget simply stops updating.

Both request methods also contain JSON Data = new JSON(); and then call Send with null. The object goes nowhere. It misleads more than it costs: a reader naturally assumes Data is the payload and has to look twice to see that the second argument is null. I want the null to stay, because that is what the server gets today, and the local to go. The only thing lost is a constructor call whose result is discarded; I assume constructing a JSON has no side effect, which is worth a quick check.

The history handler takes a longer route than it needs. It creates a List, walks the History array, parses each entry, adds it, calls ToArray for the event, and finally clears the list. The number of results is known before the loop starts, since every entry yields exactly one JackpotInfo and nothing is filtered. A growable collection therefore buys nothing, and the closing Clear acts on a local that is about to go out of scope anyway. The comment above that Clear exists only to explain why it is harmless.

Creating a JackpotInfo and then calling Set on it happens in two handlers, once per history entry and once for a win notice. It is a small pair of statements, but it is one idea: turn a server entry into a JackpotInfo. I put it in a private static ParseInfo next to the history handler, and both handlers call it. Its comment says that Type comes from the entry, because the win handler depends on that.

For the command names I add three private constants at the top of the class and use them in Init and in the two Send calls. The win command is only registered, never sent, so strictly it is not duplicated. I still give it a constant, because Init reads better with three of a kind than with two constants and a stray literal, and the full set of commands can then be read in one spot. The string values are copied character for character, since they are the protocol.

I consider giving JackpotInfo a constructor that takes a JSON, but I reject it. Declaring one would remove the implicit parameterless constructor, and the tournament ranking code calls Set on a JackpotInfo of its own, which it probably creates with the parameterless form. A private helper inside JackpotSystem leaves the public surface of JackpotInfo alone and still removes the repetition.

For the loop, Array.ConvertAll with ParseInfo would be shorter still. What puts me off is a reply for which ToArray gives back null, if that can happen. Today History.Length then throws a NullReferenceException, whereas ConvertAll would throw an ArgumentNullException. That is a marginal difference, but this work is meant to change no outcome, so I size the result with new JackpotInfo[History.Length] and fill it in a plain for loop. That fails in the same way at the same point, before any event is raised.

Take a history reply with two entries. At present the list goes from zero to two items, ToArray produces an array of length 2, the event is raised with it, and the list is cleared back to zero. With the new code winners is allocated with length 2, index 0 receives the first entry and index 1 the second, and the event is raised with that array. Listeners get two JackpotInfo objects in server order either way. With an empty history, both versions skip the loop and raise the event with an array of length 0, so a panel that resets itself on an empty list keeps doing so.

For a win notice, the handler writes 0 into info["type"] before parsing. Suppose the server sends a win_info whose type is 1. Today the 1 is overwritten with 0, and then Set runs on the same object. In the new code the overwrite still comes first and ParseInfo(info) runs Set on that object, so the entry it parses still has type 0. I deliberately keep the assignment outside the helper: history entries must keep the type the server gives them, and the notice board treats type 1 differently from the rest.

The separate array mattered in the old code because the list was emptied afterwards. Now nothing touches winners after the event, and each reply allocates its own array, so a listener that holds on to it is still safe. I leave a short comment saying so in place of the old one about clearing. Once the list is gone, System.Collections.Generic should have no remaining use here, so its using directive goes too; the build will confirm that immediately.

I leave the null checks around the events as they are. The null-conditional form would be shorter, but it needs a newer language version than anything in these lines proves, and the saving is not worth that risk. The event fields keep their names and types, because the jackpot manager subscribes to and unsubscribes from them, and the method it calls to request the history keeps its signature.

A test should pin the wire behaviour first: the three names registered in Init, and both requests sent under their own names with a null payload. Then a history reply with two distinct rewards should raise the event once with both objects in order, and an empty one should raise it with an empty array. Last, a win notice carrying type 1 should reach listeners with Type 0, while a history entry carrying type 1 keeps it. These should hold before and after the change alike.

@@ -6,7 +6,6 @@
  * are parsed into JackpotInfo objects before being raised.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +14,21 @@
     public class JackpotSystem : BaseSystem
     {
         /// <summary>
+        /// Server notice that a jackpot has been won.
+        /// </summary>
+        private const string CMD_WIN_JACKPOT = "win_jackpot";
+
+        /// <summary>
+        /// Pool info; the request and its reply share this name.
+        /// </summary>
+        private const string CMD_GET_JACKPOT_INFO = "get_jackpot_info";
+
+        /// <summary>
+        /// Winner history; the request and its reply share this name.
+        /// </summary>
+        private const string CMD_GET_JACKPOT_HISTORY = "get_jackpot_history";
+
+        /// <summary>
         /// Poll interval in seconds; m_fPassTime builds up frame time toward it.
         /// </summary>
         public float m_fUpdateTime = 10f;
@@ -45,13 +59,13 @@
         public override void Init()
         {
             // 服務器執行update
-            Register("win_jackpot", onWinJackpot);
+            Register(CMD_WIN_JACKPOT, onWinJackpot);
 
             // 定時查詢
-            Register("get_jackpot_info", onGetJackpotInfo);
+            Register(CMD_GET_JACKPOT_INFO, onGetJackpotInfo);
 
             //  JackpotHistory
-            Register("get_jackpot_history", onGetJackpotHistory);
+            Register(CMD_GET_JACKPOT_HISTORY, onGetJackpotHistory);
         }
 
         /// <summary> 查詢 Jackpot 訊息 </summary>
@@ -64,8 +78,7 @@
                 return;
             }
 
-            JSON Data = new JSON();
-            Send("get_jackpot_info", null);
+            Send(CMD_GET_JACKPOT_INFO, null);
 
         }
 
@@ -88,36 +101,39 @@
         /// <summary> 查詢發獎歷史 </summary>
         public void getJackpotHistory()
         {
-            JSON Data = new JSON();
-            Send("get_jackpot_history", null);
+            Send(CMD_GET_JACKPOT_HISTORY, null);
         }
 
         /// <summary> get JackpotHistory </summary>
         /// <param name="data"> </param>
         public void onGetJackpotHistory(JSON data)
         {
-            List<JackpotInfo> historyData = new List<JackpotInfo>();
+            JSON[] History = data.ToArray<JSON>("history");
+            JackpotInfo[] winners = new JackpotInfo[History.Length];
 
             // Each history entry is parsed into its own JackpotInfo in server order.
-            JSON[] History = data.ToArray<JSON>("history");
-
-            for (int i = 0, length = History.Length; i < length; ++i)
-            {
-                JSON jsonData = History[i];
-                JackpotInfo info = new JackpotInfo();
-                info.Set(jsonData);
-
-                historyData.Add(info);
+            for (int i = 0; i < winners.Length; ++i)
+            {
+                winners[i] = ParseInfo(History[i]);
             }
 
             if (Event_GetJackpotWinners != null)
             {
-                Event_GetJackpotWinners(historyData.ToArray());
-            }
-
-            // ToArray made a separate array before the event, so clearing the list leaves
-            // listeners' data intact.
-            historyData.Clear();
+                // The array is built for this reply alone, so listeners may keep it.
+                Event_GetJackpotWinners(winners);
+            }
+        }
+
+        /// <summary>
+        /// Builds a JackpotInfo from one server entry. Type is read from the entry, so a caller
+        /// that needs a fixed type writes it there first.
+        /// </summary>
+        private static JackpotInfo ParseInfo(JSON Data)
+        {
+            JackpotInfo info = new JackpotInfo();
+            info.Set(Data);
+
+            return info;
         }
 
         /// <summary> 得到Jackpot獎勵 </summary>
@@ -132,8 +148,7 @@
             // Type 0.
             info["type"] = 0; //判斷是什麼獎
 
-            JackpotInfo win_info = new JackpotInfo();
-            win_info.Set(info);
+            JackpotInfo win_info = ParseInfo(info);
 
             if (Event_WinJackpot != null)
             {
